A partly filled order that is then cancelled never shows its cancel progress: the status check refuses both the pending-cancel and the partly-cancelled update, so the order appears stuck as partly filled. Those two updates should be accepted from that state. All other decisions should stay as they are.

isNewStatu settles every status that is not already refused outright by asking whether nstatu > oStatu, and the comment on EntrustStatu says the same: the raw char codes decide. That works only while the codes rise in the order an order actually lives through. They do not for partial fills. 部成 is '7', while the two states that follow it when the rest of the order is cancelled, 部成待撤 and 部撤, are '4' and '5'. The comparison reads a normal step forward as a stale message.

With a current status of "7" and a new status of '5', the present test asks whether '5' is greater than '7', which is false, so the method ends in the branch that returns false and the old status probably stays on screen. The same happens for "7" followed by '4'. With the new branch both calls return true. A current "7" with a new '2' still fails both tests and returns false, as a late message should.

I considered ranking all statuses by lifecycle and comparing ranks. That would put the ordering in one place, but it would also force a decision on every other pair, and pairs such as "4" followed by '7', accepted today, could change by accident. Renumbering the enum is no option, since the codes are what the incoming data is compared with. Naming the two legitimate backward steps ahead of the numeric test is narrower and leaves every other pair to the comparison that already handles it. I leave '6' after "7" refused, because a partly filled order should probably end as 部撤 rather than 已撤.

The comment on the enum becomes untrue once there is an exception, so it has to mention it. A test should pin "7" to '4' and "7" to '5' as accepted, "7" to '2', '6' and '7' as refused, and the documented cases "2" to '7' accepted and "4" to '2' refused. It is also worth checking that "5" to '7' stays refused, so that a late fill message cannot reopen a partly cancelled order.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// isNewStatu compares the raw char codes of these members, so their values decide which
-        /// updates are accepted. 'V' sorts above every digit.
+        /// updates are accepted. 'V' sorts above every digit. The codes do not follow the order
+        /// lifecycle everywhere: 部成 ('7') can still move on to 部成待撤 ('4') or 部撤 ('5'), and
+        /// isNewStatu allows those two steps explicitly.
         /// </summary>
         enum EntrustStatu
         {
@@ -438,6 +440,14 @@
                 if ((oStatu == (char)EntrustStatu.已撤) || (oStatu == (char)EntrustStatu.部撤) || (oStatu == (char)EntrustStatu.废单) || (oStatu == (char)EntrustStatu.已成) || (oStatu == (char)EntrustStatu.已确认))
                 {
                     return false;//不允许随便修改状态
+                }
+                else if ((oStatu == (char)EntrustStatu.部成) &&
+                    ((nstatu == (char)EntrustStatu.部成待撤) || (nstatu == (char)EntrustStatu.部撤)))
+                {
+                    // Cancelling the rest of a partly filled order moves it from '7' to '4' or '5'.
+                    // The codes go down although the order moves forward, so the comparison below
+                    // would refuse these updates.
+                    return true;//部成之后撤单，状态值变小但属于正常流程
                 }
                 else if (nstatu > oStatu)
                 {
